The strong cave enemy display writes its remaining fight count only once, when the enemy is set up, so the number goes stale if the cave state changes while it is on screen. The start button also ignores the count: with none left it looks the same, plays its sound and still sends the start request. Keep the displayed count current, and when no fights remain, tint the count and the button label in a colour adjustable in the inspector and ignore taps on start. Reused displays must come back with their normal colours.

The display already treats the cave state as something that moves. The class summary says the expiry countdown is refreshed every frame, and the else branch in Update writes the new countdown text for as long as time remains. The remaining fight count sits beside that countdown, comes from the same current cave state, and yet gets no such treatment: SetEnemyInfo concatenates last_fight_count onto a localized label once and leaves it there.

The second half of the gap is in Onclick. It plays the effect and calls Cave_Special_Fight_Start whatever the count is. The number on screen and the button next to it can therefore contradict each other: the label can say zero while the button invites a tap and fires a request. The server probably refuses a fight that has no attempts left, but how it answers still has to be checked. Either way, the client holds the number already and can tell the player before the tap.

I want one method that owns the count: it reads the current value, writes the label and decides whether any fights remain. SetEnemyInfo calls it in place of its own concatenation, and Update calls it in the branch where time has not run out. Refreshing only inside SetEnemyInfo and leaving the popup to call that again is the obvious alternative, but Popup_CaveStrongEnemy passes only a key, and a repeat call would also rebuild the enemy, name and battle value for the sake of one number. Update is where this object already keeps itself current.

I do not put the refresh in the timeout branch. There the object is being handed back to the pool, and repainting a display that is leaving the screen has no value. It also keeps the new work away from the moment when the pool may be resetting the object.

Since Update runs every frame, I remember the count as last shown and return early when it has not changed. The text and colours are then touched only on a real change. SetEnemyInfo clears that memory first, so a fresh setup always writes the label, as it does today, even if the new stage happens to have the same count as the previous one.

The type of last_fight_count is not evident from the concatenation, so I keep to what the present code proves: it can be appended to a string. I build that string, compare it, and parse it with int.TryParse to decide whether fights remain. A value that does not parse as a whole number leaves the button usable, which is the current behaviour and the safer way to be wrong. Casting to int directly would be shorter, but it rests on a guess about the type. Zero and anything below it count as none left.

For the look, I tint tip_Text and the Btn_Text label and leave the strings alone. Changing the label wording would need a new localization key, which I cannot add from this class. Deactivating start_Btn would hide the control altogether, and a player who opens the popup might take that for a broken layout rather than a used-up allowance. The tint is a public Color with grey as its default, so a designer can match it to the popup and an existing prefab needs no change to work.

The normal colours have to come from the prefab, not from constants. I capture them at the moment the display switches to the exhausted look and put them back when it leaves it. Capturing in Awake or Start is tempting, but SetEnemyInfo may well run before Start does on a newly spawned object, and the saved colours would then be unset or already tinted. Switching only when the state actually changes also means the grey can never be saved as the normal colour.

Pooling is the case most likely to go wrong. An enemy that ends at zero and is later reused for another stage would carry its grey labels and its blocked button along with it. Reset therefore restores the colours and forgets the shown count, and its comment has to say so, because it currently claims that only the enemy display is cleared. SetEnemyInfo corrects the state by itself as well, so a display that is set up again without a Reset in between is also right.

In Onclick the check comes before the sound, so an ignored tap does not sound like an accepted one. It relies on the flag that Update maintains and does not read the cave state again, because m_stage is empty until SetEnemyInfo runs and a lookup with it could fail. Before setup the flag is false, so a tap goes through as it does now. One thing to confirm is that no flow relies on the start request at zero, for instance to offer extra attempts; the code around the button does not suggest one.

Take a stage whose count is 3. Today SetEnemyInfo writes the label followed by 3, and that stays put if the cave state drops to 0 while the popup is open; a tap plays sys_ui_con02 and sends the request. With the new behaviour the first display is identical, label plus 3 in the prefab colours. Once the state reads 0, the next Update writes the label plus 0, turns both texts grey, and a tap does nothing. If the count returns to 2, the text shows 2, the saved colours come back and the button works again.

A test should pin down those transitions: 3 to 0 to 2 on one object, with the count text, both colours and whether a request is sent checked at each step. It should also cover a display that starts at 0, one that is reset at 0 and set up again with a count of 1, and a tap with fights left, which must still play the sound and send the stage as before. Setting the inspector colour to something other than grey and seeing it applied completes the set.

@@ -3,7 +3,9 @@
  * SetEnemyInfo resolves the stage's first enemy group through daily stage data ("cave_" + stage)
  * and monthly enemy group data. It shows the group's first enemy with its level, name and battle
  * value, plus the remaining fight count from the current cave state. Every frame the expiry
- * countdown is refreshed, and the object despawns to the pool once time runs out. The start button
+ * countdown and the fight count are refreshed, and the object despawns to the pool once time runs
+ * out. While no fights remain, the count and the button label are tinted and the start button is
+ * ignored. Otherwise the start button
  * asks the server to begin the fight; on success the stage is recorded, SetSceneAction is given
  * the Cave panel type, and the Gameplay scene is loaded asynchronously.
  */
@@ -26,6 +28,18 @@
     /// Empty until SetEnemyInfo runs, and Update does nothing while it is empty.
     /// </summary>
     string m_stage;
+    /// <summary>
+    /// Tint of the fight count and the start button label while no fights remain.
+    /// </summary>
+    public Color noFight_Color = Color.gray;
+    /// <summary>
+    /// Fight count as last written to tip_Text; null makes the next refresh write it again.
+    /// </summary>
+    string m_shownFightCount;
+    bool m_noFightLeft;
+    // Normal colours, saved when the tint is applied and only valid while m_noFightLeft is true.
+    Color m_tipColor;
+    Color m_btnColor;
 
     // Use this for initialization
     void Start()
@@ -50,13 +64,17 @@
             }
             else {
                 time_Text.text = timeLeftInfo.displayString;
+                RefreshFightCount();
             }
 
         }
     }
     public void Reset()
     {
-        // Only the enemy display is cleared; m_stage and the texts keep their values.
+        // The enemy display is cleared and the normal text colours come back; m_stage and the
+        // text strings keep their values.
+        m_shownFightCount = null;
+        SetNoFightLeft(false);
         enemy_Obj.GetComponent<SimpleEnemy>().Reset();
     }
     public void SetEnemyInfo(string stage)
@@ -69,13 +87,20 @@
         enemy_Obj.GetComponent<SimpleEnemy>().SetEnemyInfo((string)GameAPI.Instance.GetMaster_Data_Month().enemy_group_data.GetData((string)GameAPI.Instance.GetMaster_Data_Daily().stage_data.GetData("cave_" + stage).ene_group[0]).enemy_list[0].id, (int)GameAPI.Instance.GetMaster_Data_Month().enemy_group_data.GetData((string)GameAPI.Instance.GetMaster_Data_Daily().stage_data.GetData("cave_" + stage).ene_group[0]).enemy_list[0].lv);
         name_Text.text = DataManager.Instance.GetCharacterName(GameAPI.Instance.GetMaster_Data_Month().enemy_group_data.GetData((string)GameAPI.Instance.GetMaster_Data_Daily().stage_data.GetData("cave_" + stage).ene_group[0]).enemy_list[0].id);
         power_Text.text = Localization.GetString("036000119") + GameAPI.Instance.GetMaster_Data_Month().enemy_group_data.GetData((string)GameAPI.Instance.GetMaster_Data_Daily().stage_data.GetData("cave_" + stage).ene_group[0]).battle_value;
-        // The remaining fight count comes from the current cave state, not from master data.
-        tip_Text.text = Localization.GetString("031000039") + GameAPI.Instance.GetCave_Current().enemy_list.GetData(stage).last_fight_count;
+        // The remaining fight count comes from the current cave state, not from master data. The
+        // shown count is forgotten first so that the text is always written for a new stage.
+        m_shownFightCount = null;
+        RefreshFightCount();
         Utility.GetComponent<Text>(start_Btn, "Btn_Text").text = Localization.GetString("026000052");
     }
 
     private void Onclick(GameObject btn)
     {
+        // No sound and no request while the fight count is used up.
+        if (m_noFightLeft)
+        {
+            return;
+        }
         AudioManager.Instance.PlayEffect("sys_ui_con02");
         // m_stage is converted to an int for the request, and OnSpecialFightStart receives the
         // result.
@@ -97,6 +122,44 @@
     }
     #endregion
 
+    /// <summary>
+    /// Shows the current remaining fight count of m_stage and updates the start button to match.
+    /// Does nothing while the count is the one already shown.
+    /// </summary>
+    void RefreshFightCount()
+    {
+        string fightCount = "" + GameAPI.Instance.GetCave_Current().enemy_list.GetData(m_stage).last_fight_count;
+        if (fightCount == m_shownFightCount)
+        {
+            return;
+        }
+        m_shownFightCount = fightCount;
+        tip_Text.text = Localization.GetString("031000039") + fightCount;
+
+        // A count that is not a whole number leaves the start button usable.
+        int left;
+        SetNoFightLeft(int.TryParse(fightCount, out left) && left <= 0);
+    }
+
+    void SetNoFightLeft(bool noFightLeft)
+    {
+        // Only a real change may pass, otherwise the tint would be saved as the normal colour.
+        if (noFightLeft == m_noFightLeft)
+        {
+            return;
+        }
+        m_noFightLeft = noFightLeft;
+
+        Text btn_Text = Utility.GetComponent<Text>(start_Btn, "Btn_Text");
+        if (noFightLeft)
+        {
+            m_tipColor = tip_Text.color;
+            m_btnColor = btn_Text.color;
+        }
+        tip_Text.color = noFightLeft ? noFight_Color : m_tipColor;
+        btn_Text.color = noFightLeft ? noFight_Color : m_btnColor;
+    }
+
     IEnumerator LoadScene()
     {
         // Loads the Gameplay scene by name and yields one frame at a time until isDone; nothing
